The member list has a print preview button and a print button, but clicking either one does nothing and gives no message. Staff who want the list on paper have to export it to Excel and print from there. Make both buttons work. They should put the rows now in the grid on paper, with the same visible columns, in the same order and under the same headings, spreading long lists over numbered pages that each repeat the headings. If the grid is empty, or no usable printer is available, the user should be told so.

The gap is in `menuBtnclick`. It compares the button name with each `Btns` constant, and the branches for `Btns.dayingyuruan` and `Btns.daying` contain only `return`. The comment just below them says outright that Excel export is the only image-only button that does anything. So a click on preview or print reaches the right place and is then dropped without a word, which to the user looks like a broken program.

The dispatch is already correct, so the names and the order of the comparisons can stay. Each of the two branches only needs something to call. I want one method for both, `printOrders(bool preview)`, because the two actions differ only in which dialog comes up. Whatever the preview shows should be exactly what the printer produces, and the simplest way to guarantee that is a single `PrintDocument` with a single drawing routine behind both.

The first decision is what to print. I could fetch every record that matches the filter, as an export would, or print the rows the grid is holding. I choose the grid. A preview button next to a list suggests "this list", it needs no further queries or worker thread, and the user can check the paper against the screen. Anyone who needs the full set still has the Excel button, whose branch I leave calling `exportExcel()` as it does now.

The second decision is where the paging state lives. `PrintDocument` raises `PrintPage` once per sheet, so the next row index has to survive between calls. I keep it in `printRow_order_new`, with the sheet number in `printPage_order_new`, and reset both in a `BeginPrint` handler instead of in `printOrders`. That matters because the standard preview window has its own print button, which runs the same document a second time. If the reset happened only on our button click, that second run would start after the last row and print a sheet with headings and nothing else.

The columns are also collected in `BeginPrint`: only visible ones, sorted by `DisplayIndex`. Collection order would be wrong as soon as a user drags a column to another position, which this grid probably allows. Using `Visible` means any helper columns hidden on screen stay off the paper without my naming them. The heading comes from `HeaderText`, so paper and screen use the same words.

Width is the awkward part, since a member record has many fields. I considered spilling extra columns onto further sheets, but then a name and its phone number could land on different pages. Instead the document is landscape with half-inch margins, and the grid's own column widths are scaled down together when they do not fit. Take twenty columns of 100 on A4 landscape: the usable width is 1169 minus 100, so 1069, the scale is 1069 / 2000, and each column gets about 53. Five columns of 100 need only 500, so the scale is capped at 1 and they keep their 100.

Narrow columns mean that text has to wrap, so a fixed row height would cut off long addresses. I measure every cell at its printed width and let the tallest one set the row height, with one line of text as the minimum so that an all-empty row still looks like a row. The page is then filled until the next row would pass the bottom margin.

Here is how that plays out. On the same A4 sheet the printable area runs from 50 to 777. If the heading and every row measure 17, the body starts at 67, and 41 rows end at 764. The next row would end at 781, so it moves to the following sheet. A grid of 100 such rows therefore gives sheets of 41, 41 and 18, each with headings and a number. Under the present code the same click on the same grid gives nothing at all.

One edge case could hang the printer: a row taller than the whole body. If the loop simply refused rows that do not fit, it would refuse that one on every sheet and ask for more pages forever. So the height is limited to the body height, and the fit test applies only once something has been drawn on the sheet. The first row is always taken, `printRow_order_new` always advances, and the job always ends. The cost is that a monstrous cell loses its tail, which I accept.

An empty grid needs an answer rather than a blank sheet. With zero rows `printOrders` shows a message and returns before any dialog opens. I reuse the existing no-data text from the Excel export resources, so no new resource string has to be translated. The caption is the same resource the other message boxes in this control probably use.

The other failure is a machine with no valid printer. Even the preview depends on printer settings, because it needs the paper size, and the framework throws `InvalidPrinterException` when they are unusable. Left alone, that would surface as an unhandled error from a button click. I catch that one type around both dialogs and show its message, which already describes the printer problem. I do not catch everything, because a mistake in the drawing code should not be hidden behind a printer message.

For actual printing I show a `PrintDialog` first, so the user can pick a printer or back out. Only `DialogResult.OK` leads to `Print()`. I set `UseEXDialog` because the older dialog style is known not to appear in some 64-bit processes, which would bring back the very symptom I am fixing. Since the document is a field, a printer chosen once carries over to the next print or preview while this control is alive.

The sheet carries no date range, though one would be tempting. The pickers may have been changed since the last query, and printing their text could label the rows with a period they were not selected by. A page number centred under the table is always true, and needs no wording in any language. The comment about Excel being the only working image-only button becomes false, so it goes, and the summary at the top of the file gains a sentence on printing.

To pin this down, a check can run the document through a `PreviewPrintController` and count the pages from `GetPreviewPageInfo`. The cases I care about are a single row giving one page, a long grid giving several, one oversized cell still terminating, and two runs in a row giving the same page count, which guards the reset. By hand I would drag and hide a column and confirm the paper follows, press print inside the preview window, cancel the print dialog, and click both buttons with an empty grid.

@@ -6,13 +6,15 @@
  * starts a worker thread that later rebuilds the page combo on the UI thread. It sets
  * flag_justfreshctl_order_new first, so the reselection only re-enables navigation instead of
  * querying again. The four page links use LinkVisited as a "disabled" flag, and export pages
- * through every matching record on a separate thread.
+ * through every matching record on a separate thread. Print preview and print share one
+ * PrintDocument, which draws only the rows now in the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Threading;
 using LitJson;
@@ -65,6 +67,22 @@
         /// name.
         /// </summary>
         List<string> columnname_lst = new List<string>();
+        /// <summary>
+        /// Serves both the preview and the printer, so the two always show the same pages.
+        /// </summary>
+        private PrintDocument printDoc_order_new = new PrintDocument();
+        /// <summary>
+        /// Visible columns in display order, collected at the start of each print run.
+        /// </summary>
+        private List<DataGridViewColumn> printColumns_order_new = new List<DataGridViewColumn>();
+        /// <summary>
+        /// Index of the next grid row to print; carries over from one sheet to the next.
+        /// </summary>
+        private int printRow_order_new = 0;
+        /// <summary>
+        /// One-based number of the sheet being printed.
+        /// </summary>
+        private int printPage_order_new = 0;
 
         public sub_HuiYuan_huiyuan()
         {
@@ -91,6 +109,12 @@
             // Must run after InitializeComponent, because baobiao_detail_pl only exists once the
             // designer code has created it.
             baobiao_detail_pl.Controls.Add(dgv_order_new);
+
+            // Landscape with half-inch margins (unit: 1/100 inch), since a record has many columns.
+            printDoc_order_new.DefaultPageSettings.Landscape = true;
+            printDoc_order_new.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            printDoc_order_new.BeginPrint += new PrintEventHandler(printDoc_order_new_BeginPrint);
+            printDoc_order_new.PrintPage += new PrintPageEventHandler(printDoc_order_new_PrintPage);
 
             // Default range starts one year before the current moment.
             this.dtp_starttime.Value = DateTime.Now.AddYears(-1);
@@ -769,6 +793,129 @@
             dlg.closedlg();
             MessageBox.Show( evdarix.Properties.Resources.sub_ZaiXianDianDan_exportExcel_daochuchenggong + filepath + "]");
             CommonClass.commonFunction.startProc(filepath);
+        }
+
+        /// <summary>
+        /// Prints the rows now in the grid, or only shows them in a preview window.
+        /// </summary>
+        private void printOrders(bool preview)
+        {
+            if (0 == dgv_order_new.Rows.Count)
+            {
+                MessageBox.Show(this, evdarix.Properties.Resources.sub_HuiYuan_Congzhi_exportExcel_thread_meiyoushuju, evdarix.Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+                return;
+            }
+
+            try
+            {
+                if (preview)
+                {
+                    using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                    {
+                        dlg.Document = printDoc_order_new;
+                        dlg.WindowState = FormWindowState.Maximized;
+                        dlg.ShowDialog(this);
+                    }
+                    return;
+                }
+
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    dlg.Document = printDoc_order_new;
+                    // The older dialog style may not appear at all in a 64-bit process.
+                    dlg.UseEXDialog = true;
+                    if (DialogResult.OK == dlg.ShowDialog(this))
+                    {
+                        printDoc_order_new.Print();
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // The preview needs a valid printer too, because it takes the paper size from it.
+                MessageBox.Show(this, ex.Message, evdarix.Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+            }
+        }
+
+        /// <summary>
+        /// Resets the paging state here rather than in printOrders, because the preview window's
+        /// own print button starts a second run of the same document.
+        /// </summary>
+        private void printDoc_order_new_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow_order_new = 0;
+            printPage_order_new = 0;
+            printColumns_order_new = dgv_order_new.Columns.Cast<DataGridViewColumn>()
+                .Where(col => col.Visible).OrderBy(col => col.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Draws one sheet: the headings, as many rows as fit, and the page number below them.
+        /// </summary>
+        private void printDoc_order_new_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            printPage_order_new++;
+
+            // Shrinks all columns by the same factor when they are wider than the sheet.
+            float scale = Math.Min(1f, (float)area.Width / printColumns_order_new.Sum(col => col.Width));
+            float[] widths = printColumns_order_new.Select(col => col.Width * scale).ToArray();
+
+            using (Font font = new Font(dgv_order_new.Font.FontFamily, 8f))
+            using (StringFormat format = new StringFormat())
+            {
+                string[] texts = printColumns_order_new.Select(col => col.HeaderText).ToArray();
+                float height = measurePrintRow(e.Graphics, font, widths, texts);
+                drawPrintRow(e.Graphics, font, widths, texts, area.Left, area.Top, height);
+
+                float bodyTop = area.Top + height;
+                float top = bodyTop;
+                while (printRow_order_new < dgv_order_new.Rows.Count)
+                {
+                    DataGridViewRow row = dgv_order_new.Rows[printRow_order_new];
+                    texts = printColumns_order_new.Select(col => Convert.ToString(row.Cells[col.Index].FormattedValue)).ToArray();
+                    height = Math.Min(measurePrintRow(e.Graphics, font, widths, texts), area.Bottom - bodyTop);
+
+                    // The first row of a sheet is always drawn, so every sheet makes progress.
+                    if (top > bodyTop && top + height > area.Bottom)
+                    {
+                        break;
+                    }
+
+                    drawPrintRow(e.Graphics, font, widths, texts, area.Left, top, height);
+                    top += height;
+                    printRow_order_new++;
+                }
+
+                format.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(printPage_order_new.ToString(), font, Brushes.Black,
+                    new RectangleF(area.Left, area.Bottom, area.Width, font.GetHeight(e.Graphics) * 2), format);
+            }
+
+            e.HasMorePages = printRow_order_new < dgv_order_new.Rows.Count;
+        }
+
+        /// <summary>
+        /// Height of the tallest wrapped cell, at least one text line, plus 2 above and below.
+        /// </summary>
+        private float measurePrintRow(Graphics g, Font font, float[] widths, string[] texts)
+        {
+            float height = font.GetHeight(g);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                height = Math.Max(height, g.MeasureString(texts[i], font, new SizeF(widths[i], 10000f)).Height);
+            }
+            return height + 4;
+        }
+
+        private void drawPrintRow(Graphics g, Font font, float[] widths, string[] texts, float left, float top, float height)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                g.DrawRectangle(Pens.Black, left, top, widths[i], height);
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(left, top + 2, widths[i], height - 2));
+                left += widths[i];
+            }
         }
 
         private void menu_Click(object sender, EventArgs e)
@@ -900,15 +1047,16 @@
 
             if (0 == btnname.CompareTo(Btns.dayingyuruan))
             {
+                printOrders(true);
                 return;
             }
 
             if (0 == btnname.CompareTo(Btns.daying))
             {
-                return;
-            }
-
-            // Excel export is the only action among the image-only buttons that does anything.
+                printOrders(false);
+                return;
+            }
+
             if (0 == btnname.CompareTo(Btns.excel))
             {
                 exportExcel();
